Elements in a validation or rule container whose names are not known validation types are silently ignored when read. A limit misspelt as `max` simply vanishes, and nobody learns that the value is no longer checked. Callers need a way to find out which elements of a container would be ignored, with a hint when only the letter case is wrong. Reading itself must give the same results as today.

The header comment states the rule: an element's local name is the ValueValidationType name, and both readers skip any name that is not one. That tolerance is reasonable for loading, but it leaves no trace. `DeserializePropeties` ends by returning only the properties it did recognise, so a caller holding that list cannot tell a container that never had a limit from one whose limit was mistyped. For validation data that is an awkward loss, because a missing constraint looks exactly like a permissive one.

I want a separate public method, `FindSkippedElements`, that takes the same container and returns the elements whose names do not parse. Throwing from the readers would break definitions that load today, and a looser, case-insensitive match there would suddenly enforce properties that are ignored now. An extra collecting argument on both readers would also work, but it would spread the concern over two loops and tie the check to loading. A method of its own lets an editor or an import step run the check only when it wants to, and the existing callers in `StructureParser`, `SerializeIndex` and `SerializeStructure` stay as they are.

Each result pairs the XElement with a nullable ValueValidationType. I return the element and not just its name, since the caller may want its text or attributes for a message. The second half holds the type that was probably meant: once the exact parse fails, I try again ignoring case. Take a container with `<Max>50</Max>`, `<max>60</max>` and `<Colour>red</Colour>`. Today reading gives a property for the first element and says nothing of the other two. The new method returns two entries in document order: `max` paired with `Max`, and `Colour` paired with null, provided the enum has no such name. The first parse has to stay case-sensitive, otherwise `max` would count as recognised and the most useful finding would disappear.

A null container gives an empty list. The comment on the rules reader says that `StructureParser` passes null when there is no R element, so the same expression should be usable here without a check first. Only direct children are examined, because those are the candidate properties. A container may perhaps hold other children on purpose that are not properties; they would be listed too, with null beside them. I therefore treat the result as information for the caller to judge and do not call it an error in the documentation.

The header comment describes what each method of the class does, so it should mention the new one next to the sentence about skipping. Tests should pin down the mixed container above, including order and the paired type, a container with only recognised names giving an empty list, and the null container. One more should read the mixed container with `DeserializePropeties` and confirm that it still yields just the `Max` property, so that the report and the reader are held to the same idea of a recognised name.

@@ -4,7 +4,8 @@
  * inc and exc attributes carry the descriptor, parameter and relevance. SerializeProperty writes
  * one property. DeserializePropeties reads a value's property children, converting content by the
  * value's ValType, and DeserializeRules reads a rule container with a smaller set of conversions.
- * Both readers skip element names that are not ValueValidationType names.
+ * Both readers skip element names that are not ValueValidationType names. FindSkippedElements
+ * lists those elements, with the type that was probably meant when only the case differs.
  */
 namespace BRINEMEX.Factory.Source
 {
@@ -144,6 +145,42 @@
         }
 
         /// <summary>
+        /// Lists the direct children of a property or rule container that the readers skip, in
+        /// document order. The value paired with each element is the type whose name differs only
+        /// in case, for example Max for an element named max, or null when there is none.
+        /// A null container gives an empty list.
+        /// </summary>
+        public static List<KeyValuePair<XElement, ValueValidationType?>> FindSkippedElements(XElement container)
+        {
+            var skipped = new List<KeyValuePair<XElement, ValueValidationType?>>();
+
+            if (container == null)
+            {
+                return skipped;
+            }
+
+            foreach (var element in container.Elements())
+            {
+                ValueValidationType valType = default(ValueValidationType);
+
+                // Must stay the same case-sensitive test that the readers use
+                if (!Enum.TryParse(element.Name.LocalName, out valType))
+                {
+                    ValueValidationType? intended = null;
+
+                    if (Enum.TryParse(element.Name.LocalName, true, out valType)) // Ignores case, only as a hint
+                    {
+                        intended = valType;
+                    }
+
+                    skipped.Add(new KeyValuePair<XElement, ValueValidationType?>(element, intended));
+                }
+            }
+
+            return skipped;
+        }
+
+        /// <summary>
         /// A null container, as StructureParser passes when there is no R element, gives an empty
         /// list.
         /// </summary>
